With scoring on, a pair's score is the log of a product over its target words, so in general the longer the target side, the lower the score. Long sentences drift into the dropped bottom fraction even when their words match well, and very long ones can reach negative infinity.

Please add an opt-in setting on the splitter, a boolean property called PerWordScore, that ranks pairs by their average log score per target word instead, and that stays usable on very long sentences. It is off by default, and splits made without it must come out exactly as today. Pairs with an empty target keep their score of 0.

The scoring method starts from 1.0, multiplies in one factor for each target word, and takes the log at the end. Each factor is the table probability of that target word summed over every source word. When those sums are below 1, every extra target word pushes the product down, so the score measures length as much as it measures how well the two sides match. The class comment says that pairs are ranked best first and that the bottom fraction is dropped, which means this bias decides what training data survives.

Two small pairs show the effect. Take one pair with four target words whose summed probabilities are each 0.5, and another with two target words at 0.3 each. The first gives a product of 0.0625 and a score of about -2.77; the second gives 0.09 and about -2.41. The second ranks higher today, although every one of its words is explained less well. Averaged per target word, the first scores about -0.69 and the second about -1.20, so the order flips to the one I would expect from a quality ranking.

There is a second problem in the same arithmetic. The product is held in a double, and a long enough target side underflows it. With 200 target words at 0.01 each, the true product is 1e-400, which is smaller than any double can hold, so it becomes 0 and the log becomes negative infinity. That pair is then indistinguishable from one holding a target word with no probability at all. Dividing the finished log by the word count would not help, because the information is already gone by then. The new mode therefore has to take the log of each word's sum and add the logs, which gives about -4.61 per word for this example.

I want this to be a choice and not a replacement. Changing the existing formula would move pairs between parts for everyone who already splits with scoring, and even rewriting the product as a sum of logs would change the outcome for pairs that currently underflow, and might alter the last digits for others. So the default path keeps its multiplication and its single log at the end, and only the averaged path works with a sum of logs.

For the switch itself I prefer a property on the class to another argument on DoSplit. The method already takes seven arguments, ending in a bare boolean, and a second boolean beside it would be easy to mix up. The tests construct the splitter and call DoSplit with those seven arguments, and they keep compiling and keep getting the present ranking, because an automatic boolean property starts out false. Someone who wants the new ranking sets the property before calling. Like the two fractions, it only matters when Score is true, and the comment on DoSplit should say so.

Both modes need the same inner sum over the source words. I move that sum into a small helper instead of writing it twice, so the two modes can differ only in how they combine the per-word values. The values are added in the same order as before, starting from zero, so the default score is still built from the same factors.

An empty target side needs care. Today it leaves the product at 1 and scores 0. A plain average would divide zero by zero and produce a NaN, which is a poor thing to sort by. I return 0 explicitly for that case, so the new setting treats such a pair as the old scoring does. Whether an empty target deserves such a good score is a separate question, and I leave it alone here.

A target word with zero total probability still gives negative infinity in both modes, since the log of zero stays infinite through the sum and the division. I considered a small floor value so that one unknown word would not sink a long sentence, but that needs an invented constant and would change what an unseen word means. The present comment states that rule on purpose, so I keep it.

I also leave the source side unnormalised. Summing over more source words can only add probability, assuming the table holds no negative values, so it does not cause the collapse described above. Dividing by the source length as well would be a different score from the average per target word that is being asked for.

A test should score the two small pairs with a table giving those probabilities and a low fraction that drops one of them, then check that the two-word pair survives by default and the four-word pair survives with the property on. A second case should put a 200-word pair against one with an unseen target word, the unseen one first in the corpus, and check that the long pair wins in the new mode. An empty target with the property on should be covered too.

@@ -3,8 +3,9 @@
  * 'fore' file with source then target, and a 'back' file with the two sides swapped. Without
  * scoring, pairs go to the parts in consecutive blocks. With scoring, each pair gets a log score
  * from a Model One table and pairs are ranked best first. The top fraction is copied to every
- * part, the middle is dealt round-robin and the bottom fraction is dropped. Reading is lazy, so
- * the corpus file is read again each time the pair sequence is enumerated.
+ * part, the middle is dealt round-robin and the bottom fraction is dropped. The score falls as the
+ * target side grows, unless PerWordScore is set to rank by the average per target word. Reading is
+ * lazy, so the corpus file is read again each time the pair sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,21 @@
         private double m_lowConfidence;
         private bool m_Score;
 
+        /// <summary>
+        /// When true, pairs are ranked by their average log score per target word, so that long
+        /// sentences are not pushed down for their length alone. The default, false, ranks by the
+        /// log score of the whole target side. Set it before calling DoSplit.
+        /// </summary>
+        public bool PerWordScore { get; set; }
+
         public SplitDataForHMMWD()
         {
         }
 
         /// <summary>
         /// The two percentages are fractions of the pair count (0.1 means 10%) and are read only
-        /// when Score is true; the method returns true.
+        /// when Score is true; the method returns true. PerWordScore also matters only when Score is
+        /// true.
         /// </summary>
         public bool DoSplit(string CorpusFN, string CorpusOutPath, int NumParts, string ModelOneFN, double HighConfidencePercenatge,
             double LowConfidencePercentage, bool Score )
@@ -149,23 +158,60 @@
         /// The score is the log of the product, over target words, of the table probabilities
         /// summed over every source word. An empty target side gives log 1 = 0, and a target word
         /// with zero total probability makes the score negative infinity, which ranks the pair
-        /// last.
+        /// last. A very long target side can underflow the product to 0 with the same effect. With
+        /// PerWordScore on, the score comes from AverageLogScore instead.
         /// </summary>
         private void ScoreSentence(SentPair sp)
         {
             
+            if (PerWordScore)
+            {
+                sp.score = AverageLogScore(sp);
+                return;
+            }
+
             double score = 1.0;
             foreach (int tgt in sp.Target)
             {
-                double lexicalScore = 0.0;
-                foreach (int src in sp.Source)
-                {
-                    lexicalScore += ttable.getProb(src, tgt);
-                }
-                score *= lexicalScore;
+                score *= LexicalScore(sp, tgt);
             }
 
             sp.score = Math.Log(score);
+        }
+
+        /// <summary>
+        /// The mean, over target words, of the log of each word's lexical score. Logs are summed
+        /// instead of multiplying first, so a long target side does not underflow. An empty target
+        /// side gives 0, and a target word with zero total probability gives negative infinity, as
+        /// in the score of the whole side.
+        /// </summary>
+        private double AverageLogScore(SentPair sp)
+        {
+            if (sp.Target.Count == 0)
+            {
+                return 0.0;
+            }
+
+            double logSum = 0.0;
+            foreach (int tgt in sp.Target)
+            {
+                logSum += Math.Log(LexicalScore(sp, tgt));
+            }
+
+            return logSum / sp.Target.Count;
+        }
+
+        /// <summary>
+        /// The table probability of one target word, summed over every source word of the pair.
+        /// </summary>
+        private double LexicalScore(SentPair sp, int tgt)
+        {
+            double lexicalScore = 0.0;
+            foreach (int src in sp.Source)
+            {
+                lexicalScore += ttable.getProb(src, tgt);
+            }
+            return lexicalScore;
         }
 
 
